The registration query shows its result only in the grid. A record is a long run of columns, so anyone who needs it in a letter, a form or a file has to retype it or piece it together cell by cell, with no trace of when it was looked up.

Let users take the queried record out of the grid, either to the clipboard or to a text file they choose. It should read as one labelled line per displayed column, headed by the taxpayer number and the query time. This should be unavailable while no record is shown, and failures should produce a warning.

The form ends its work at the grid. On success it builds a list of CX_SWDJXX and assigns it to dgvBXX.DataSource, and the binding handler then turns the Y/N flags into display text. After that nothing in these lines carries the record any further. Whoever wants the data elsewhere depends on whatever the grid control itself offers, which is probably copying selected cells as tab separated text. For one company with many columns that gives a single very long line, which is a poor thing to paste into a document.

What I want is the record turned on its side: a header, a full-width colon and the value, one line per column. Three lines go on top, a title, the taxpayer number as the form shows it in tb_nsrsbh and the moment the query succeeded. The time matters because a registration record is only true as of a date, and today the form keeps no note of it.

The first choice is where the text comes from. The CX_SWDJXX list holds the values, but using it means writing a second table of labels beside the properties, and that table could drift from the column headers. Reading the grid avoids this. HeaderText supplies the label and FormattedValue supplies what the user sees, including the flags after the binding handler has rewritten them. If that handler fails part way and leaves some raw Y/N values, the text repeats them, and I think that is right, because the output should match the screen.

Columns need some care. I walk them with GetFirstColumn and GetNextColumn, asking for the Visible state, so hidden columns are left out and the order is the displayed one. A plain loop over the Columns collection would give neither without extra checks. A column the designer hides is presumably hidden because it has nothing useful to say, so a label with an empty value for it would only be noise.

The second choice is how the user reaches it. A toolbar button would mean changing the designer part of the form, while a context menu on the grid can be built in code and sits where the data is. I build it in the constructor, straight after InitializeComponent, so it happens exactly once and the grid already exists. If the designer has given dgvBXX a menu of its own, I add to that one rather than replace it, so whatever is in it survives.

The two menu items are fields with initialisers, created disabled. The binding handler is the natural place to switch them on, since it runs whenever the grid has received a list. With field initialisers the items exist before InitializeComponent runs, so even an early binding event cannot meet a null reference. The switch sits after the catch block and depends on Rows.Count, so a flag conversion that throws still leaves a record the user can take out.

An empty answer also comes out right. If the service returns a grid node with no children, the list has no items, Rows.Count is 0 and both items stay disabled, or become disabled if an earlier query had filled the grid. Without that, the user could save a file holding only the title, the number and the time, which would look like a record that has lost its contents.

The query time is set just before the list is assigned, and only on the success path. The failure branch changes the label and the progress bar and shows result.Value, but it does not touch the grid, so an earlier record stays on screen. The stored time then still belongs to that earlier record. Taking DateTime.Now at the moment of saving would be simpler but wrong here: a record queried at 09:07 and saved at 11:30, after a failed retry, would claim to be from 11:30.

As an example, take tb_nsrsbh showing ABC123 and a query that succeeds at 09:07:02 on 5 March 2024. Under the present lines the user gets filled cells, the completion label and nothing more. Under the new ones, copying yields the title 税务登记信息, then 纳税人识别号：ABC123, then 查询时间：2024-03-05 09:07:02, then a blank line, then one line per visible column. A flag column whose cell reads 是 appears as its header followed by ：是.

Values can contain line breaks, an address being the likely case. A cell holding "A路1号", a carriage return and line feed, and "2层" would break the rule of one line per column, and its second half would stand there without a label. So the break becomes a single space and the line ends in "A路1号 2层". Headers go through the same step, because header text is sometimes wrapped by hand in the designer.

For the file, the dialog suggests a name made of the title, the number and the query date, such as 税务登记信息_ABC123_20240305.txt. The number is free text as far as this form knows, so characters that a file name cannot hold are replaced: A/1 becomes A_1 in the name, while the text inside still says A/1. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the front, so common Windows editors recognise the Chinese text. RestoreDirectory is set so that choosing a folder does not move the working directory under the rest of the program.

Both actions can fail for ordinary reasons. Another program may hold the clipboard, and the chosen file may be locked or the folder may refuse writing. I catch these around the action itself and show them through MessageEx.ShowWarnMsg with the same 系统提示 opening the binding warning uses, plus the system's own message. On success only tsslInfo changes. A cancelled dialog returns at once and leaves the status text alone.

One assumption deserves a check. The heading uses the number in the box, while the record comes from the query, so the two agree as long as the current company does not change while the form is open. That is probably so, and the box and the grid already stand side by side on screen under the same assumption. The menu is disposed together with the form, since nothing else would own it when it is created in code.

A test should pin down the text first: a grid with one hidden column, one flag shown as 是 and one value with a line break must give exactly one line per visible column, in displayed order, below the three heading lines. Next come the item states: disabled on a fresh form, enabled after a list with one entry, disabled again after an empty list. Last, a successful query followed by a failed one must still produce the first query's time.

@@ -4,10 +4,13 @@
  * search button builds an Oracle SQL query keyed on PublicInfo.Sys_Comp.FxDjxh, compresses it,
  * submits it through SxSoapClient and parses the returned XML into a list of CX_SWDJXX that
  * becomes the grid's data source. Binding that list raises DataBindingComplete, which rewrites the
- * three Y/N flag cells as display text.
+ * three Y/N flag cells as display text. The grid's context menu copies the displayed record to the
+ * clipboard or saves it to a text file, one "header：value" line per visible column, headed by the
+ * taxpayer number and the time of the query.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Pelbevio.eTax.TaxManagement.ClassLib;
@@ -20,9 +23,18 @@
 {
     public partial class frmCX_SWDJXX : Form
     {
+        // Both items start disabled and are switched in dgvBXX_DataBindingComplete, depending on
+        // whether the grid holds a record.
+        private readonly ToolStripMenuItem tsmiCopyRecord = new ToolStripMenuItem("复制登记信息") { Enabled = false };
+        private readonly ToolStripMenuItem tsmiSaveRecord = new ToolStripMenuItem("登记信息另存为...") { Enabled = false };
+
+        // Time of the last successful query, that is, of the record the grid is showing.
+        private DateTime queryTime;
+
         public frmCX_SWDJXX()
         {
             InitializeComponent();
+            InitRecordMenu();
         }
 
         /// <summary>
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Runs after every bind. Each row's DataBoundItem is the CX_SWDJXX object from the list
-        /// built in toolStripButton1_Click.
+        /// built in toolStripButton1_Click. The copy and save menu items are enabled here when the
+        /// bound list has at least one row.
         /// </summary>
         private void dgvBXX_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -96,6 +109,11 @@
                 // values and only this single warning is shown.
                 MessageEx.ShowWarnMsg("系统提示：\r\n\r\n数据绑定出现异常");
             }
+
+            // This runs after a failed conversion too, because the rows are still displayed then.
+            bool hasRecord = dgvBXX.Rows.Count > 0;
+            tsmiCopyRecord.Enabled = hasRecord;
+            tsmiSaveRecord.Enabled = hasRecord;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -214,6 +232,10 @@
                     model.SFYBNSR = TS_DataConvert.GetStringFromCellText(((XmlElement)xndoc.ChildNodes[i]).GetElementsByTagName("sfybnsr").Item(0).InnerText.ToString());
                     list.Add(model);
                 }
+                // Only a successful query moves the time. After a failed one the grid keeps the
+                // earlier record, and the time must keep matching it.
+                queryTime = DateTime.Now;
+
                 // Assigning the list raises DataBindingComplete, which turns the flag values into
                 // display text.
                 dgvBXX.DataSource = list;
@@ -230,5 +252,110 @@
                 MessageEx.ShowWarnMsg(result.Value);
             }
         }
+
+        /// <summary>
+        /// Adds the copy and save items to the grid's context menu. A menu that the grid already
+        /// has is extended, not replaced.
+        /// </summary>
+        private void InitRecordMenu()
+        {
+            ContextMenuStrip menu = dgvBXX.ContextMenuStrip ?? new ContextMenuStrip();
+            tsmiCopyRecord.Click += tsmiCopyRecord_Click;
+            tsmiSaveRecord.Click += tsmiSaveRecord_Click;
+            menu.Items.Add(tsmiCopyRecord);
+            menu.Items.Add(tsmiSaveRecord);
+            dgvBXX.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void tsmiCopyRecord_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildRecordText());
+                tsslInfo.Text = "登记信息已复制...";
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program at this moment.
+                MessageEx.ShowWarnMsg("系统提示：\r\n\r\n复制登记信息失败：" + ex.Message);
+            }
+        }
+
+        private void tsmiSaveRecord_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "登记信息另存为";
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = BuildRecordFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so that text editors recognise the
+                    // Chinese text.
+                    File.WriteAllText(dialog.FileName, BuildRecordText(), Encoding.UTF8);
+                    tsslInfo.Text = "登记信息已保存...";
+                }
+                catch (Exception ex)
+                {
+                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n保存登记信息失败：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name from the taxpayer number and the query date. Characters that a
+        /// file name cannot hold become underscores.
+        /// </summary>
+        private string BuildRecordFileName()
+        {
+            string name = "税务登记信息_" + tb_nsrsbh.Text + "_" + queryTime.ToString("yyyyMMdd");
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".txt";
+        }
+
+        /// <summary>
+        /// Writes the grid's content as text. Labels and values are taken from the grid and not
+        /// from the CX_SWDJXX list, so the text matches what is displayed: hidden columns are left
+        /// out and the flags read "是" or "否".
+        /// </summary>
+        private string BuildRecordText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("税务登记信息");
+            text.AppendLine("纳税人识别号：" + tb_nsrsbh.Text);
+            text.AppendLine("查询时间：" + queryTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            foreach (DataGridViewRow row in dgvBXX.Rows)
+            {
+                // A blank line separates the heading from the record, and records from each other.
+                text.AppendLine();
+                DataGridViewColumn column = dgvBXX.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    string value = Convert.ToString(row.Cells[column.Index].FormattedValue);
+                    text.AppendLine(ToSingleLine(column.HeaderText) + "：" + ToSingleLine(value));
+                    column = dgvBXX.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces, so that each column stays on one line.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
